When a material registers a textured field with a texture amount range whose minimum lies above its maximum, the range is stored as it is and nothing signals the mistake. Such a range, or one with a bound that is not a number, should be refused with an argument error naming the field and both bounds, for colour and number fields alike. Valid ranges, including equal bounds, must keep working.

Four helpers accept a texture amount range: a colour and a number version taking integer bounds, and a colour and a number version taking optional double bounds. All of them write the bounds straight into TextureAmountMin and TextureAmountMax without comparing them. The summary on the integer colour version even says so. A swapped pair therefore becomes a field whose lower limit is above its upper limit, and the author probably notices only later, when the amount control behaves oddly.

The optional versions have a subtler variant. A missing bound falls back to what the field already holds, so passing only uiMinimum can give a reversed range even though the single argument looks harmless. The comparison therefore has to use the resolved pair, not the raw arguments. That means reading the fallback from the field first, so in these two versions the field is already registered when the error is raised. In the integer versions both bounds are known up front, and I can check before anything is added.

I considered swapping reversed bounds quietly, but that hides a mistake in the calling code, and with a single bound given it would move a limit the author never mentioned. These ranges are most likely constants written in material classes, so an ArgumentException the first time the material is built is the clearest signal. One private helper does the comparison, so all four versions share the same rule and message. It works on plain numbers and so does not depend on which field type comes back from AddTextured.

Take uiMinimum: 100 with uiMaximum: -100. At present the field ends up with minimum 100 and maximum -100; with the check, the call throws and names the field, 100 and -100. The bump fields in the physically based material pass -100 and 100, which satisfies the comparison, so they store exactly those values as before. A NaN bound is the other bad input: a plain test for minimum greater than maximum would let it through, because every comparison with NaN is false. I therefore reject whenever minimum <= maximum does not hold. Equal bounds, say 5 and 5, pass: a fixed amount is odd but not contradictory, and it is accepted today.

Most fields in that material give no range at all, and I don't want them to depend on what the library uses as defaults, so the optional versions run the check only when at least one bound is supplied. Tests should pin down a reversed pair on each of the four versions, a NaN bound on the optional ones, equal bounds being accepted, a lone bound that crosses the field's existing opposite limit, and a call without bounds leaving the field's limits as they were. Any other material using the integer versions still has to be checked for a reversed pair, since it would now fail on construction.

@@ -19,11 +19,13 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but also stores the texture amount range. Min and max are
-        /// stored as given, without any check.
+        /// Same as the overload above, but also stores the texture amount range. A range whose
+        /// minimum is above its maximum is refused before the field is added.
         /// </summary>
         protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool treatAsLinear, int minValue, int maxValue)
         {
+            CheckTextureAmountRange(internal_name, minValue, maxValue);
+
             var field = Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
             field.TextureAmountMax = maxValue;
             field.TextureAmountMin = minValue;
@@ -36,24 +38,47 @@
 
         protected void AddDoubleField(string internal_name, double default_value, string prompt, bool treatAsLinear, int minValue, int maxValue)
         {
+            CheckTextureAmountRange(internal_name, minValue, maxValue);
+
             var field = Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
             field.TextureAmountMax = maxValue;
             field.TextureAmountMin = minValue;
         }
 
         // Called with the prompt's visibility and, where given, the texture amount's range, by name.
+        // A missing bound keeps the field's own value, so the check runs on the resulting pair.
         protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool showInUI, double? uiMinimum = null, double? uiMaximum = null)
         {
             var field = Fields.AddTextured(internal_name, default_value, prompt, false);
-            field.TextureAmountMin = uiMinimum ?? field.TextureAmountMin;
-            field.TextureAmountMax = uiMaximum ?? field.TextureAmountMax;
+            double min = uiMinimum ?? field.TextureAmountMin;
+            double max = uiMaximum ?? field.TextureAmountMax;
+            if (uiMinimum.HasValue || uiMaximum.HasValue)
+                CheckTextureAmountRange(internal_name, min, max);
+
+            field.TextureAmountMin = min;
+            field.TextureAmountMax = max;
         }
 
         protected void AddDoubleField(string internal_name, double default_value, string prompt, bool showInUI, double? uiMinimum = null, double? uiMaximum = null)
         {
             var field = Fields.AddTextured(internal_name, default_value, prompt, false);
-            field.TextureAmountMin = uiMinimum ?? field.TextureAmountMin;
-            field.TextureAmountMax = uiMaximum ?? field.TextureAmountMax;
+            double min = uiMinimum ?? field.TextureAmountMin;
+            double max = uiMaximum ?? field.TextureAmountMax;
+            if (uiMinimum.HasValue || uiMaximum.HasValue)
+                CheckTextureAmountRange(internal_name, min, max);
+
+            field.TextureAmountMin = min;
+            field.TextureAmountMax = max;
+        }
+
+        /// <summary>
+        /// Throws when the minimum is above the maximum or a bound is NaN. Equal bounds are accepted.
+        /// </summary>
+        private static void CheckTextureAmountRange(string internal_name, double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(min <= max))
+                throw new System.ArgumentException($"Invalid texture amount range for field '{internal_name}': minimum {min}, maximum {max}.");
         }
 
         protected void AddTexture(Material simulatedMaterial, TextureType tt, RenderTexture.TextureGeneration tg, bool invert = false, double multiplier = 1.0)
